Importing a UUT element from XML only recognises its child nodes when their names match exactly in letter case. A hand-edited or externally produced file with "uut_id" or "NAME" silently loses those values. The import should accept these names regardless of case.

The IXmlReader.Import method decides which field to fill by calling NodeName.Equals against "UUT_ID", "Name", "Description" and "Version". That comparison is ordinal and case-sensitive. Any other spelling falls through to the final else and returns false, and the caller treats the node as unknown. A child element written as "Uut_Id" or "description" is therefore dropped without complaint. ID stays 0 and the text stays empty, so HasData may even report the UUT as empty and it is left out of the output. WriteXml always emits the canonical names. The problem only affects files that did not come from this class, but those are the files people edit by hand.

I want a single case-insensitive comparison rule. Adding more literal spellings to the chain could never cover every variant. Lower-casing NodeName before comparing would allocate a string for every node and bury the rule in each branch. So I will add a small private static helper that calls string.Equals with StringComparison.OrdinalIgnoreCase and use it in all four branches. Ordinal-ignore-case avoids culture surprises such as the Turkish dotless i. The branches still pass the original NodeName on to ReadIntNodeValue, ReadTextNodeValue and ReadClassData, because the reader presumably expects the name it is actually positioned on. The comment in Import says matching is case-sensitive, so it has to say the opposite now.

Here are two examples. Today a node named "uut_id" holding "42" makes Import return false and ID stays 0. Afterwards ID becomes 42 and Import returns true. A node named "Name" behaves exactly as before. One side effect is that a null NodeName used to throw a NullReferenceException from NodeName.Equals. Now string.Equals returns false and Import returns false, like any other unknown node.

Writing is untouched, so round trips still produce the canonical element names. The binary Read and Write format does not change. A test should import the four nodes in mixed case and check each field. It should also check that an unrelated name such as "Model" still returns false.

@@ -25,6 +25,17 @@
 		/// </summary>
 		private static readonly short FILEVER = 100;
 		#endregion Private Attributes
+
+		#region Private Methods
+		/// <summary>
+		/// Compares an imported node name with the expected element name, ignoring letter case,
+		/// so files whose element names differ only in case still import.
+		/// </summary>
+		private static bool IsNode(string nodeName, string expected)
+		{
+			return string.Equals(nodeName, expected, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion Private Methods
 
 		public int ID { get; set; } = 0;
 		public string Name { get; set; } = string.Empty;
@@ -80,15 +91,15 @@
 
 		bool IXmlReader.Import(MlReader reader, string NodeName)
 		{
-			// Node names are matched case-sensitively; an unknown name returns false so the caller
-			// can handle it.
-			if (NodeName.Equals("UUT_ID"))
+			// Node names are matched without regard to letter case; an unknown name returns false
+			// so the caller can handle it.
+			if (IsNode(NodeName, "UUT_ID"))
 			{ ID = reader.ReadIntNodeValue(NodeName); }
-			else if (NodeName.Equals("Name"))
+			else if (IsNode(NodeName, "Name"))
 			{ Name = reader.ReadTextNodeValue(NodeName) ?? string.Empty; }
-			else if (NodeName.Equals("Description"))
+			else if (IsNode(NodeName, "Description"))
 			{ Description = reader.ReadTextNodeValue(NodeName) ?? string.Empty; }
-			else if (NodeName.Equals("Version"))
+			else if (IsNode(NodeName, "Version"))
 			{ Version = reader.ReadClassData<DiagMLVersion>(NodeName); }
 			else { return false; }
 			return true;
